An E313 record cannot fully identify its fiscal document. The subseries column of the SPED line is always written empty, because the record has nowhere to hold a subseries. Model, series and number must also be typed in separately from the electronic key, although the key of an NF-e or NFC-e already contains them, so the columns can contradict each other.

Let callers supply a subseries, and let them identify an NF-e or NFC-e from its key alone, with invalid keys refused and the record left untouched. Records filled in as today must produce the same line.

The E313 line has a column between the series and the number that the record never fills. `ToString` passes `String.Empty` to `PreencherCampo` right after `Serie` and right before `Numero`, and the comment above that call admits that the output has one more column than the declared members. In the SPED layout that position belongs to the subseries, so a document that has one loses it in the file, and a caller has no way to prevent that.

The second gap concerns the key. `Modelo`, `Serie`, `Numero` and `ChaveEletronica` are independent public fields, and `ToString` writes each of the last three exactly as it was assigned. An NF-e access key already contains the model, the series and the number, so a caller who has the key has to repeat those values by hand or slice the key alone. If one of them is wrong, the line states one document in its number column and another in its key column.

Both gaps are about the same thing, which is saying which document the adjustment refers to, so I treat them together. The subseries gets a public field, `SubSerie`, in the same style as its neighbours. For the key I add a method, `DefinirDocumentoPelaChave`, which takes the key and fills in everything that the key determines.

I considered making `ChaveEletronica` a property whose setter fills the other fields. That would change what existing assignments do: code that sets `Serie` first and the key afterwards would find its series overwritten, and a key that is accepted today could start to throw. It would also turn a public field into a property, which breaks any code passing it by reference. An explicit method leaves plain assignment as it is, and the comment on the field now points to the method.

Deriving the values inside `ToString` is the other option that the code suggests. I reject it because the written line would then differ from what the fields hold, and a bad key would only surface while the file is being generated. Refusing the key at the moment it is supplied is easier to trace back to its source.

The 44-digit layout is fixed: two digits for the state, four for year and month, fourteen for the CNPJ, then two for the model, three for the series and nine for the number. Counting from zero, the model starts at 20, the series at 22 and the number at 25. The remaining digits are the emission type, a numeric code and the check digit at position 43. I name the three positions and the length as constants, so that the `Substring` calls can be read against the layout.

Take the key 35120111222333000181550010000012341000056786. Today, assigning it to `ChaveEletronica` leaves `Modelo`, `Serie` and `Numero` at whatever they held, which is null on a record where nobody set them. With the new method the same key gives `Modelo` "55", `Serie` "001", `SubSerie` empty and `Numero` "1234". I keep the three series digits as they stand in the key, and I drop the leading zeros of the number because that is a numeric column.

The check digit uses modulus 11, with weights from 2 to 9 repeating from right to left over the first 43 digits. For that key the weighted sum is 390, the remainder is 5, and 11 minus 5 is 6, which matches the last digit. If the final digit of the number is mistyped as 5, the sum becomes 393, the remainder 8 and the expected digit 3, so the key is refused. Remainders 0 and 1 both map to check digit 0, so the test cannot catch every possible typing error, but it does catch most of them.

A valid check digit is not enough, because other electronic documents also use 44-digit keys and some of them arrange the digits after the model differently. The CF-e, model 59, carries an equipment serial number where an NF-e has its series. Cutting such a key at the NF-e positions would give plausible but wrong values. The field is documented as the key of the Nota Fiscal Eletrônica, so I accept only models 55 and 65, which share the layout. This check also stops a key made only of zeros, whose check digit is arithmetically correct but whose model is "00".

A refused key raises `ArgumentException`, with one message for a malformed key and another for an unsupported model. All validation happens before the first assignment, so a caller that catches the exception still has the record it had before. Null and wrong lengths go through the same refusal. Letters and separators are refused as well, which means that a key with letters in its CNPJ part is not supported here; for such a key the caller can still assign the fields one by one.

The key gives only the year and month of issue, so the method does not touch `Data`, and its documentation says so. Guessing the first day of the month would put a false date in the file. The method does clear `SubSerie`, since these documents have no subseries and a leftover value from an earlier assignment would contradict the key. A key whose nine number digits are all zero would leave `Numero` empty; no real NF-e has that number, so I do not add a rule for it.

Compatibility rests on the initial value of `SubSerie`. It starts as `String.Empty`, the very value that `ToString` passes today, so a record that never touches the field writes the same line, and the column count and order stay the same. `RegistroE311` keeps its E313 records in a list and returns them as a typed array, and nothing in that use is affected. The comment in `ToString` about the extra column would become false, so I replace it with one that explains the default.

A test should first pin the line of a record that does not set `SubSerie`, then show that a subseries such as "2" appears between series and number and nowhere else. For the key, it should check the four values from the example above, a changed last digit, a 43-digit string, null, a letter inside the key, and a key of model 59 with a correct check digit. Each refusal should also confirm that the previously assigned fields, including `ChaveEletronica`, still hold their old values.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Descritor do registro que pode ser utilizado por cada observação de cada registro do bloco E.
     /// </summary>
+    /// <remarks>
+    /// O documento fiscal é identificado campo a campo ou, para NF-e e NFC-e, pela chave eletrônica.
+    /// </remarks>
     public class RegistroE313 : ModeloRegistro
     {
+        #region Constantes
+        // Layout of the NF-e/NFC-e access key; positions are zero-based.
+        private const int TamanhoChave = 44;
+        private const int PosicaoModelo = 20;
+        private const int PosicaoSerie = 22;
+        private const int PosicaoNumero = 25;
+        private const string ModeloNFe = "55";
+        private const string ModeloNFCe = "65";
+        #endregion Constantes
+
         #region Instâncias
 
         #region Propriedades
@@ -31,10 +44,17 @@
         /// Série do documento fiscal.
         /// </summary>
         public string Serie;
-        /// Campo: Número do documento fiscal.
+        /// <summary>
+        /// Subsérie do documento fiscal. Vazia quando o documento não tem subsérie.
+        /// </summary>
+        public string SubSerie = String.Empty;
+        /// <summary>
+        /// Número do documento fiscal.
+        /// </summary>
         public string Numero;
         /// <summary>
-        /// Chave da Nota Fiscal Eletrônica.
+        /// Chave da Nota Fiscal Eletrônica. Atribuir este campo não altera os demais;
+        /// para preenchê-los a partir da chave, use DefinirDocumentoPelaChave.
         /// </summary>
         public string ChaveEletronica;
         /// <summary>
@@ -94,6 +114,30 @@
         }
         #endregion Construtor
 
+        /// <summary>
+        /// Identifica o documento fiscal pela chave eletrônica, definindo ChaveEletronica, Modelo,
+        /// Serie, SubSerie e Numero. A chave só traz o ano e o mês da emissão; por isso Data não é alterada.
+        /// </summary>
+        /// <param name="chave">Chave de 44 dígitos de uma NF-e ou NFC-e, sem separadores</param>
+        /// <exception cref="ArgumentException">Chave inválida ou de outro modelo de documento.</exception>
+        public void DefinirDocumentoPelaChave(string chave)
+        {
+            if (!ChaveValida(chave))
+                throw new ArgumentException("A chave eletrônica deve ter 44 dígitos e dígito verificador correto.", "chave");
+
+            // Other models place different data after the model digits, so they cannot be read here.
+            string modelo = chave.Substring(PosicaoModelo, 2);
+            if (modelo != ModeloNFe && modelo != ModeloNFCe)
+                throw new ArgumentException("A chave eletrônica não é de NF-e ou NFC-e. Modelo: " + modelo + ".", "chave");
+
+            // Nothing is assigned before this point, so a refused key leaves the record as it was.
+            ChaveEletronica = chave;
+            Modelo = modelo;
+            Serie = chave.Substring(PosicaoSerie, 3);
+            SubSerie = String.Empty;
+            Numero = chave.Substring(PosicaoNumero, 9).TrimStart('0');
+        }
+
 
         /// <summary>
         /// Retorna o string que representa o regsitro de acordo com o arquivo do SPED.
@@ -109,9 +153,8 @@
             PreencherCampo(sb, CodigoParticipante);
             PreencherCampo(sb, Modelo);
             PreencherCampo(sb, Serie);
-            // This empty field is emitted between the series and the number, so the output keeps
-            // one more column than the declared members.
-            PreencherCampo(sb, String.Empty);
+            // SubSerie starts empty, so a record that never sets it keeps an empty column here.
+            PreencherCampo(sb, SubSerie);
             PreencherCampo(sb, Numero);
             PreencherCampo(sb, ChaveEletronica);
             PreencherCampo(sb, Data);
@@ -120,6 +163,31 @@
             PreencherFim(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Verifica o tamanho, os dígitos e o dígito verificador (módulo 11) da chave eletrônica.
+        /// </summary>
+        /// <param name="chave">Chave eletrônica</param>
+        /// <returns>True se a chave é válida.</returns>
+        private static bool ChaveValida(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChave)
+                return false;
+
+            int soma = 0;
+            for (int i = 0; i < TamanhoChave; i++)
+            {
+                int digito = chave[i] - '0';
+                if (digito < 0 || digito > 9)
+                    return false;
+                // Weights go from 2 to 9, right to left, and leave out the check digit itself.
+                if (i < TamanhoChave - 1)
+                    soma += digito * (2 + (TamanhoChave - 2 - i) % 8);
+            }
+            int resto = soma % 11;
+            int esperado = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChave - 1] - '0' == esperado;
+        }
         #endregion
     }
 }
